An application can have several mark files, but the running-app check does not cope with that. For a given process it consults only the first mark file carrying the application's name, so a running instance recorded in a later file goes unreported and cleanup may proceed underneath it. Names gathered from the mark-file folder also repeat once per file, so one process can be reported more than once. Every mark file for the application should count, an unreadable one should not hide the rest, and each application should be checked once. An application with no mark file should still block, without logging a spurious read error.

The check ties a running process to a mark file in two steps. It first walks the files in the folder, compares each file's app-name prefix with the process name, and stops at the first equal pair. It then reads that one file as JSON and compares the recorded ProcessId with p.Id. The two steps are sound separately, but together they assume that an application has at most one mark file.

Nothing in the naming supports that assumption. The comparison uses only a prefix of the file name, so the remaining part is free to differ, and any number of files can share one application name. The fact that each mark records a process id also suggests that marks belong to instances, not to applications. That is my inference, but the code has to behave well in either case.

Take a folder holding iwagent.1.json, which records id 3980, and iwagent.2.json, which records id 4120, listed in that order. For process iwagent with id 4120, the present code settles on iwagent.1.json and breaks out of the loop. It finds 3980 unequal to 4120, leaves app null and returns false. The process is neither listed nor blocking, although the next file describes it exactly.

With the new lines both paths go into candidates. The first yields null, the second matches 4120, and the method returns true with an app built from that mark's data. Process 3980 matches at the first file and never reaches the second, which is the result it gets today. So the order of the folder listing no longer decides whether an instance is seen.

The same narrowness affects damaged files. Today, if the first matching file cannot be read or parsed, the exception is logged, app stays null and the answer is false, even when a healthy file for the same process sits beside it. I want the failure contained to the single file. That is why the try and catch move into ReadMarkForProcess: it logs, returns null, and the loop carries on to the next candidate. If every candidate is unreadable the answer is still false, as it is now for a single unreadable file.

I considered putting the process id into the search itself, reading every file in the folder and ignoring names. That would be shorter, but it would let a stale mark of one application claim a process of another when the system reuses an id. Requiring the name to match first keeps that protection and avoids parsing files that cannot be relevant. I also considered choosing the newest file, but a recent mark may still belong to another live instance, so age answers the wrong question.

The case with no matching file needs its own care. The present code builds an app from the process name and id, then returns true for Uninstall, RemoveAll and KeepLatest. For RemoveSelectGuid and Unknown it falls through to the read with file still equal to string.Empty. Whether the empty path is refused or gives empty text, the read ends in an exception, which is caught and logged. app is already set at that point, so the method returns true anyway.

Concretely, take iwwcs with id 512 under RemoveSelectGuid, in a folder that holds only iwagent.1.json. Today the result is true with an app for id 512, plus an error in the log about a file that never existed. With the new lines the method returns true with the same app straight away and logs no error. Every remove type gets the same answer it had, so the branches on _eRemoveType inside this method have nothing left to distinguish, and I fold them into one return. I keep the existing remark that an unmatched app could be another version's app, since that is the reason for blocking.

I keep the directory existence test beside the empty-candidates test. It only matters if the folder disappears between the listing and the test, and in that case there is nothing useful to read, so answering with the plain app is right. The earlier exit for an empty folder, where files is null or has no entries, also stays: no mark files at all still means the process is neither blocking nor listed.

The second half of the problem sits in GetMarkFiles, which adds one entry to Work10Apps for each file it does not filter out. With iwagent.1.json and iwagent.2.json in that folder, the list becomes iwagent, iwagent. Each entry probably leads to its own process lookup, so one running process can end up in the result twice. Fixing only the matching would make this more noticeable, because instances that used to be missed would now be found on both passes.

I therefore skip a name that is already in Work10Apps, compared with StringComparer.OrdinalIgnoreCase. The process-name comparison in ShouldHandleApp already ignores case, so IWAgent and iwagent should count as one application here too. The first spelling is kept in its original case, which agrees with the comment just above. Removing duplicates from the finished app list instead would work on the symptom and would need an identity for list entries, while the repeated name is the actual cause. A linear Contains is adequate for a list of this size.

For callers the signatures do not move, but results can. The program passes its remove mode to CreateInstance and takes both the boolean and the list from ShouldNotCleanWithRunningApps. After this change it can get true where it used to get false, because an instance described by a later mark is now recognised, and its list can be shorter because repeats are gone. Both follow from the request, and holding back is the safer direction for a cleanup.

Several comments become false and have to move with the code. The file header speaks of a single mark file and says the remove type decides how unmarked processes count, and the enum summary says RemoveSelectGuid and Unknown go on to the read. I correct both, and I give ShouldHandleApp and GetMarkFiles short summaries, since the contract between the return value and app is what their callers depend on. One limit remains: if two marks of the same application record the same id, the first listed still wins, because nothing in these lines tells which is the stale one.

Tests should pin down the two-file case with the match in second place, and the same case with an unparsable first file. A further case should have marks that all record other ids, expecting false and a null app. The unmatched case deserves a run for each remove type, expecting true with the plain app and no logged error. For the name list, two files differing only after the prefix should give one entry, including when the prefixes differ in case.

@@ -3,9 +3,11 @@
  * running, and gathers those applications into one list. Three checks cover Office processes,
  * Acrobat processes the registry reports as integrated, and a third group whose names come from
  * mark files under the common application data folder or a fixed list. Each process that passes
- * its group's filter goes through ShouldHandleApp, which looks for a mark file beside the
- * executing assembly and reads it as JSON to tie it to the process id. The remove type given to
- * the factory decides how processes without a mark file count.
+ * its group's filter goes through ShouldHandleApp, which looks for mark files beside the
+ * executing assembly. An application can have several of them, so each one carrying its name is
+ * read as JSON until one records the process id. When mark files exist but none carries the
+ * application's name, the process counts as blocking. The remove type given to the factory
+ * decides whether the third group is checked at all.
  */
 using imInstallerInterface;
 using jalvoTra;
@@ -21,9 +23,9 @@
 namespace lanviBex
 {
     /// <summary>
-    /// For processes without a matching mark file, Uninstall, RemoveAll and KeepLatest count them
-    /// as blocking, while RemoveSelectGuid and Unknown go on to the mark-file read; Uninstall also
-    /// skips the third group.
+    /// When mark files exist but none carries the name of a running application, its processes
+    /// count as blocking under every type. Uninstall differs from the others in skipping the third
+    /// group.
     /// </summary>
     public enum ERemoveType : int { Unknown = 0, KeepLatest = 1, RemoveSelectGuid = 2, RemoveAll = 3, Uninstall = 4 };
 
@@ -199,6 +201,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true, with app set, when the process is blocking: either one of its
+        /// application's mark files records its process id, or mark files exist and none of them
+        /// carries the application's name. Returns false, with app null, when there are no mark
+        /// files at all, or when those of the application record other ids or cannot be read.
+        /// </summary>
         private bool ShouldHandleApp(IWProcess p, out IWRunningApp app)
         {
             app = null;
@@ -216,35 +224,43 @@
             // remove type.
             if (files == null || files.Length == 0)
                 return false;
-            bool found = false;
-            string file = string.Empty;
+            // Several files can share one app-name prefix, so every file whose prefix equals the
+            // process name is kept, in the order the folder lists them. Names compare
+            // case-insensitively.
+            var pName = (p.ProcessName ?? "").ToLowerInvariant();
+            var candidates = new List<string>();
             foreach (var f in files)
             {
-                // Names compare case-insensitively, and the first file whose app-name prefix
-                // equals the process name wins.
-                var appName = GetAppNameFromFilePath(f).ToLowerInvariant();
-                var pName = (p.ProcessName ?? "").ToLowerInvariant();
-                if (appName == pName)
-                {
-                    file = f.FullName;
-                    found = true;
-                    break;
-                }
-            }
-
-
-            if (!VelveMexDirectory.Exists(markFiles) || !found)
-            {
+                if (GetAppNameFromFilePath(f).ToLowerInvariant() == pName)
+                    candidates.Add(f.FullName);
+            }
+
+            if (!VelveMexDirectory.Exists(markFiles) || candidates.Count == 0)
+            {
+                // There is no mark to read, and the process is blocking under every remove type:
+                // un matched app could be other version's app.
                 app = new WRunningApp(p.ProcessName, p.Id);//Other exe follows "1=>any" rule.
-
-                // For these three types an unmatched process is blocking at once and the mark file
-                // is not read.
-                if (_eRemoveType == ERemoveType.Uninstall || _eRemoveType == ERemoveType.RemoveAll)
+                return true;
+            }
+
+            // The first mark that records this process's id decides; marks of other instances and
+            // unreadable ones are passed over.
+            foreach (var file in candidates)
+            {
+                app = ReadMarkForProcess(file, p);
+                if (app != null)
                     return true;
-                if (_eRemoveType == ERemoveType.KeepLatest)
-                    return true; //un matched app could be other version's app
-            }
-
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one mark file and returns the running app it describes, or null when the file
+        /// records another process id or cannot be read.
+        /// </summary>
+        private static IWRunningApp ReadMarkForProcess(string file, IWProcess p)
+        {
             try
             {
                 // The text is re-encoded as UTF-16 bytes, which DataContractJsonSerializer reads
@@ -252,26 +268,18 @@
                 using (var stream = new MemoryStream(Encoding.Unicode.GetBytes(VelveMexFile.ReadAllText(file))))
                 {
                     var data = new DataContractJsonSerializer(typeof(SxSMakeData)).ReadObject(stream) as SxSMakeData;
-                    if (data != null)
-                    {
-                        // The mark file only counts when its recorded process id equals this
-                        // process's id; a mark from another instance leaves app as it was.
-                        if (data.ProcessId == p.Id)
-                        {
-                            app = new WRunningApp(p.ProcessName, data);
-                        }
-                    }
+                    if (data != null && data.ProcessId == p.Id)
+                        return new WRunningApp(p.ProcessName, data);
                 }
             }
             catch (Exception e)
             {
-                // Read or parse failures are logged and swallowed, so the result rests on whatever
-                // app already holds.
+                // Read or parse failures are logged and swallowed, so one damaged file does not
+                // keep the caller from trying the next.
                 WLogger.Error(e);
             }
 
-
-            return app != null;
+            return null;
         }
 
 
@@ -296,6 +304,7 @@
             if (_eRemoveType == ERemoveType.Uninstall)
                 return ret;
 
+            // Each application name comes back once, however many mark files carry it.
             // Mark-file names replace the fixed list; the fallback applies only when the folder is
             // missing or holds no files.
             if (!this.GetMarkFiles(out List<string> Work10Apps))
@@ -328,6 +337,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Collects the distinct application names of the third group from the mark files under
+        /// the common application data folder. Returns false when the folder is missing or holds
+        /// no files.
+        /// </summary>
         private bool GetMarkFiles(out List<string> Work10Apps)
         {
             Work10Apps = new System.Collections.Generic.List<string>();
@@ -349,6 +363,10 @@
                 // test is case-insensitive, but names are added in their original case.
                 if (OfficeExes.Contains(lowerName) || AcrobatExes.Contains(lowerName))
                     continue;
+                // A second mark file of the same application adds no new name; otherwise its
+                // processes would be looked up and listed again.
+                if (Work10Apps.Contains(appName, StringComparer.OrdinalIgnoreCase))
+                    continue;
                 Work10Apps.Add(appName);
             }
             // Returns true even when every file was filtered out, leaving the caller with no names
